The hanger size is always worked out from the first MEP element in the hanger's settings, even when the hanger carries several. If a small pipe happens to come first and a larger one follows, both the display string and the length in feet describe the small one, and nothing lets a caller ask otherwise. Callers should be able to request the size of the largest supported element, for the display string and for the number alike. Calls that do not ask for it must keep compiling and keep getting the first element's size.

GetHangerSize takes settings.MepIds, turns each id into an element through the document, and keeps only FirstOrDefault. Everything after that works on this single element. GetHangerSizeNumber adds nothing to the choice: it calls GetHangerSize and converts the string to feet. So for a hanger with several ids, the order of the ids decides the size, and the other elements are never even fetched.

Take a hanger with two uninsulated elements, the first with a width of 2 inches and the second with a width of 6 inches. Under the present lines the string is the one for 2 inches and the number is about 0.167 feet. With the ids in the opposite order the same hanger gives 6 inches and 0.5 feet. Neither result is wrong as the size of the first element, but a caller that needs the size governing the whole hanger cannot get it reliably from either method.

I do not want to change which element is used by default. The parameter assigners call GetHangerSizeNumber with the settings and directShape.Document, and the split ring strap one does the same. They expect today's value, and for a hanger on one element the first is the right answer anyway. An optional useLargestMep argument that defaults to false on both methods leaves those two-argument calls compiling and keeps them on the first element. It has to be on both methods, because otherwise a caller could show the largest size as text and still store the first one as a number.

The work on one element has to be separated from the choice of element, since the new mode needs it once per id. I move that work into a private GetMepSize that takes the settings and the element, and its body stays as it is. The default branch passes it meps.FirstOrDefault(), which is the same element as before. The Select over the ids is lazy, so this branch still stops after fetching the first element. The note about the null element is split to match: the default branch says what happens with no ids, and the helper says why a null element ends in an empty string.

The tempting shortcut is to pick the element with the greatest width and then size only that one. I decide against it because the width is not always what the size is taken from: the existing comment says it is used directly only with no insulation and a positive width. Ranking by raw width could therefore choose an element whose reported size is not the largest. Comparing the finished sizes means the value that is ranked is the value that is returned.

Those sizes are strings, and they cannot be ranked as text: a size starting with 10 would sort before one starting with 6. ConvertStringMeasurementToDoubleFeet already turns exactly these strings into feet for GetHangerSizeNumber, so I use it for the ranking too. For the example hanger, the loop in GetLargestSize first keeps the 2 inch string at about 0.167 feet, then replaces it with the 6 inch string at 0.5 feet, and with the ids in the opposite order it keeps the 6 inch string from the start. The comparison goes through ScalarMath.IsGreaterThan, which probably applies a small tolerance, and equal sizes keep the earlier element.

The edge cases follow from starting the loop at an empty string and zero. An id whose element no longer exists gives a null element, an empty size and 0 feet, so it can never win. A hanger with no ids, or with no element that has a size, returns an empty string, and the number is then 0, just as the default mode gives for a null first element. There is one useful difference: if the first element is gone but the second is fine, the default mode still yields an empty string, while the new mode finds the second.

The comments need care as well. The header says the size comes from the MEP element the hanger supports, which is incomplete once a caller can ask for the largest, so it gets a mention of that. The comment in the conversion method explains why empty input reads as zero feet, and the new ranking now leans on that rule, so it should say so there. GetLargestSize takes a sequence of strings, which calls for the System.Collections.Generic import.

Tests should pin down both modes on the same hanger: widths of 2 and 6 inches, in both orders, where the default follows the order and the new mode gives 6 inches and 0.5 feet each time. A pair of 6 and 10 inches would guard against a comparison by text. I would also cover a hanger with no ids, one with a missing first element, and one with a single element of positive size, where both modes must agree.

@@ -1,7 +1,9 @@
 /*
- * Works out a size for a hanger from the MEP element it supports. The result is either a display
- * string in fractional inches or, parsed back from that string, a length in decimal feet.
+ * Works out a size for a hanger from the first MEP element it supports or, on request, from the
+ * largest one. The result is either a display string in fractional inches or, parsed back from that
+ * string, a length in decimal feet.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DirectShapeControl.Model.Hangers;
 using Autodesk.Revit.DB;
@@ -26,15 +28,18 @@
 
 public static class AssignerUtils
 { 
-    public static double GetHangerSizeNumber(this HangerSettings settings, Document document)
+    public static double GetHangerSizeNumber(this HangerSettings settings, Document document, bool useLargestMep = false)
     {
-        return ConvertStringMeasurementToDoubleFeet(GetHangerSize(settings, document));
+        // The choice of element is passed on, so the number and the display string describe the same
+        // MEP element.
+        return ConvertStringMeasurementToDoubleFeet(GetHangerSize(settings, document, useLargestMep));
     }
 
     public static double ConvertStringMeasurementToDoubleFeet(string measurement)
     {
         // Null or empty input yields 0, so a hanger with no size that can be worked out reads as
-        // zero feet.
+        // zero feet. For the same reason an element without a size is never picked as the largest
+        // one.
         if (string.IsNullOrEmpty(measurement))
         {
             return 0;
@@ -44,12 +49,24 @@
         return new Length(measurement.Replace("ø", string.Empty))[LengthUnits.DecimalFeet];
     }
     
-    public static string GetHangerSize(this HangerSettings settings, Document document)
+    public static string GetHangerSize(this HangerSettings settings, Document document, bool useLargestMep = false)
     {
-        // Only the first MEP id is used. With no ids, mep is null and both values below fall back
-        // to 0, so the size-parameter path runs and yields an empty string.
-        var mep = settings.MepIds.Select(id => document.GetElement(id)).FirstOrDefault();
+        var meps = settings.MepIds.Select(id => document.GetElement(id));
 
+        if (useLargestMep)
+        {
+            return GetLargestSize(meps.Select(mep => GetMepSize(settings, mep)));
+        }
+
+        // By default only the first MEP id is used. With no ids, the element is null and the size is
+        // an empty string.
+        return GetMepSize(settings, meps.FirstOrDefault());
+    }
+
+    private static string GetMepSize(HangerSettings settings, Element mep)
+    {
+        // For a null element both values below fall back to 0, so the size-parameter path runs and
+        // yields an empty string.
         var insulationThickness = mep?.GetMepInsulationThickness(settings.IncludeInsulation ?? default) ?? default;
         var diameter = mep?.GetMainPrimaryMepSize().Width ?? default;
         // With no insulation and a positive width, the size comes straight from the element's
@@ -73,6 +90,27 @@
         return size.Trim();
     }
 
+    private static string GetLargestSize(IEnumerable<string> sizes)
+    {
+        // Display strings do not sort by length as text, so they are compared in decimal feet. Equal
+        // sizes keep the earlier one, and with no usable size the result is an empty string.
+        var largestSize = string.Empty;
+        var largestFeet = 0d;
+
+        foreach (var size in sizes)
+        {
+            var feet = ConvertStringMeasurementToDoubleFeet(size);
+
+            if (ScalarMath.IsGreaterThan(feet, largestFeet))
+            {
+                largestSize = size;
+                largestFeet = feet;
+            }
+        }
+
+        return largestSize;
+    }
+
     private static Parameter GetSizeParameter(this Element mep)
     {
         // Round duct diameter is tried first and the pipe size parameter only when it is absent; a
